When more signals wait than get_waiting lists, its note gives only the number left out. The list takes the first signals in order, so one crowded node can fill it and hide every other node that still has waiting signals. The assistant then cannot tell where the rest are. The note should also say on which nodes the unlisted signals wait, how many of each node's waiting signals are missing, and stay short in large projects. Results that already list everything should not change.

Run takes the first MaxSignals entries of waiting, turns them into views, and passes only the difference waiting.Length - MaxSignals to More, besides the model and the element. So the note knows a number and nothing else about the unlisted signals. More then adds either the hint for a smaller part or the remark that the element holds none. Which nodes fall behind the cut is lost at that point, although waiting still holds every signal when the note is built.

That matters because the cut follows the order of waiting. If the first node alone has more than 50 signals, every view belongs to it and the other nodes vanish from the signal list. The needs list does count all waiting connections, but by port kind, so it says nothing about nodes. Somebody reading the result may conclude that only one node has work left, and the hint to ask for a smaller part does not say which part is worth asking for.

One alternative is to spread the 50 places over the nodes. That would change which signals are listed, and it would still leave a project with more than 50 nodes incomplete. Raising MaxSignals only moves the problem and makes every answer with more than 50 waiting signals larger. A separate field for the breakdown would change GetWaitingResult, which the bridge registration of get_waiting uses as its result type. The note is already the free text about what is missing, so the breakdown belongs there, and the signature of Run stays as it is.

I want each node reported as missing of total, because the two numbers together show whether a node is partly listed or absent. Take 63 waiting signals, the first 53 on K1 and the last 10 on K2, for an element without a smaller part. Today the note reads "13 more signals wait, not listed: the element holds no smaller part". With the breakdown it reads "13 more signals wait (10 of 10 on K2, 3 of 53 on K1), not listed: the element holds no smaller part". K2 is plainly missing altogether. When there is a hint, the parentheses stand before the colon and the hint follows unchanged, so I need not care how the hint text is worded or ends.

The breakdown needs its own limit, or a big project would get a note longer than the list it explains. I name at most ten nodes, those with the most unlisted signals first, and sum the rest. With 50 signals on one node followed by twelve nodes of one signal each, the note names ten nodes as "1 of 1" and closes with "2 on other nodes". The sort is stable, so nodes with equal counts keep the order in which they first appear in waiting. The first node there has nothing unlisted and is left out of the breakdown.

Grouping goes by InstanceName. Two nodes with the same name would be added together; a reader of the text could not tell them apart anyway, so I accept that. The signal views probably show the same name, which lets the note be matched to the list, but that is still to be checked. The index test is index >= MaxSignals, the exact complement of Take ( MaxSignals ), so the missing counts always add up to the number at the start of the note. With exactly 50 waiting signals the condition still yields null, and no breakdown is computed.

A test should pin the K1 and K2 case with its full text, the null note at 50 signals, and a single "1 of 51" at 51 signals on one node. It should also cover more than ten nodes behind the cut, checking that the named counts plus the closing sum equal the leading number. The views and the needs should be compared as well, since neither is meant to move. The comment with the example of 63 signals and the file header both describe the note or the result, so they have to tell about the nodes too.

@@ -1,8 +1,10 @@
 /*
  * Reports the signals still waiting in the cabinet layout's black box, for the whole project or
  * only for the nodes under one element. The result holds at most MaxSignals signal views, the port
- * needs by kind and the devices without connections.
+ * needs by kind and the devices without connections. When more signals wait than it holds, a note
+ * says how many are left out and on which nodes they wait.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.ASU.Bridge.Contract.Tools;
@@ -20,6 +22,9 @@
 {
    public const int MaxSignals = 50;
 
+   // The note names at most this many nodes, so that it stays short in a large project.
+   private const int MaxNodes = 10;
+
    public static GetWaitingResult Run ( AssistantContext context, GetWaitingArgs args )
    {
       Guard.ThrowIf.Argument.IsNull ( context, "context" );
@@ -34,16 +39,35 @@
       var waiting  = box.Waiting;
       var views    = waiting.Take ( MaxSignals ).Select ( signal => View ( model, signal ) ).ToImmutableArray ();
       var needs    = box.Needs.Select ( need => new PortNeedView ( need.Kind.Title, need.Connections.Length ) ).ToImmutableArray ();
-      // Example: 63 waiting signals give 50 views and a note for the 13 left; the needs list above
-      // still counts all waiting connections, not only the 50 listed.
-      var more     = waiting.Length <= MaxSignals ? null : More ( waiting.Length - MaxSignals, model, element );
+      // Example: 63 waiting signals, first 53 on node K1 and then 10 on K2, give 50 views, all of K1,
+      // and a note for the 13 left: 10 of 10 on K2, 3 of 53 on K1. The needs list above still counts
+      // all waiting connections, not only the 50 listed.
+      var more     = waiting.Length <= MaxSignals ? null : More ( waiting.Length - MaxSignals, LeftByNode ( waiting ), model, element );
       return new GetWaitingResult ( views, needs, box.DevicesWithoutConnections, more );
    }
 
-   private static string More ( int left, AsuProjectModel model, DbAsuSystemElement element )
+   private static string More ( int left, string byNode, AsuProjectModel model, DbAsuSystemElement element )
    {
       var hint  = ElementNumbers.SmallerPartHint ( model, element );
-      return hint is null ? $"{left} more signals wait, not listed: the element holds no smaller part" : $"{left} more signals wait: {hint}";
+      var wait  = $"{left} more signals wait ({byNode})";
+      return hint is null ? $"{wait}, not listed: the element holds no smaller part" : $"{wait}: {hint}";
+   }
+
+   // Counts the signals behind the first MaxSignals by node, the node with the most of them first.
+   // "10 of 10" means that the list shows nothing of the node, "3 of 53" that it shows a part.
+   private static string LeftByNode ( IEnumerable<DeviceConnection> waiting )
+   {
+      var nodes  = waiting.Select ( ( signal, index ) => ( Name: signal.Node.InstanceName, IsLeft: index >= MaxSignals ) )
+                          .GroupBy ( signal => signal.Name )
+                          .Select ( node => ( Name: node.Key, Left: node.Count ( signal => signal.IsLeft ), Total: node.Count () ) )
+                          .Where ( node => node.Left > 0 )
+                          .OrderByDescending ( node => node.Left )
+                          .ToImmutableArray ();
+      var parts  = nodes.Take ( MaxNodes ).Select ( node => $"{node.Left} of {node.Total} on {node.Name}" ).ToList ();
+      var others = nodes.Skip ( MaxNodes ).Sum ( node => node.Left );
+      if ( others > 0 )
+         parts.Add ( $"{others} on other nodes" );
+      return string.Join ( ", ", parts );
    }
 
    private static WaitingSignalView View ( AsuProjectModel model, DeviceConnection signal )
